Failed chassis parameter queries cost more than they should. When a reading fails, the error is caught and thrown again at each level on its way out, so one failed reading inside a support check is thrown three times. The trace text is also put together when nobody is listening to the trace. Monitoring polls these queries over and over, so a board that refuses some parameters pays this on every round.

Make the failing path cheaper. Callers must still get the same exceptions, the same limit fallbacks and the same trace messages in the same order.

The four parameter queries all wrap a library call and react to HardwareMonitorException. On success they are about as cheap as they can be: one call and a return, or for the support check a value read and possibly the library's flag. What is left to gain lies in the failing path. For a monitoring class that is not a rare corner, because a board that lacks a sensor can answer with the same error on every polling round.

GetParameterValue catches the exception, writes a line and uses a bare throw to send it on. That second throw is not free. The runtime has to unwind into the catch block, then start exception dispatch again from there, searching for a handler and walking the stack a second time. The catch exists only to write a line; it recovers nothing and changes nothing about the error.

IsParameterSupported makes this worse, because it calls GetParameterValue inside its own try block. Suppose the library refuses VoltageMinus5. The library call raises the error, GetParameterValue throws it again, and IsParameterSupported catches it and throws it a third time. That is three dispatches for one refusal, and the comment there already admits that such an error is logged twice before it leaves.

The language has a construct for exactly this: an exception filter. A filter runs while the runtime is still looking for a handler, before any unwinding. If it writes the trace line and answers false, the search simply carries on to the caller. The same VoltageMinus5 failure is then thrown once, passes both filters and reaches the caller with its original stack intact. The file already uses interpolated strings and static usings, so its language version has filters too.

I also consider having IsParameterSupported call the library directly instead of going through GetParameterValue. That would save one dispatch, but it would drop the GetParameterValue line from the trace or force me to copy it, and one needless rethrow would remain. Remembering refused parameters would save more, yet an error may be temporary, and a parameter that recovers would then stay refused. With filters every call still asks the library, so no answer can go stale.

The trace output has to stay the same, and the filters keep it so. The search moves outwards from the innermost frame, so the filter in GetParameterValue runs first and the one in IsParameterSupported second. If the error code prints as 7, today's output is "HardwareMonitorChassis::GetParameterValue(VoltageMinus5) - HWMonitor returned error: 7", followed by the same sentence with IsChassisParameterSupported in place of GetParameterValue. After the change both lines come out with the same wording and in the same order.

The second cost is the message itself. Each failure formats the enum name, the error code and the surrounding text before Trace gets to see any of it. If the application has cleared its trace listeners, that string is built and thrown away. A check on the listener count before the interpolation avoids the work, and since Trace with no listeners writes nothing anyway, nothing observable is lost. The default listener is normally attached, so this part only helps processes that remove it, whereas the saved rethrows help everyone.

The two limit queries share this second cost but not the first. They do handle the error, by returning int.MaxValue or int.MinValue, so their catch blocks have to stay real ones; a filter that declines would let the exception escape and break the fallback. For FanSpeedLeft with a refused maximum, the result is int.MaxValue today and int.MaxValue afterwards. Only the message goes through the same listener check. When someone is listening, the text still names GetParameterMaxValue or GetParameterMinValue as it does now.

That leads to two small private static helpers. One writes the message if a listener is attached, and the limit queries use it directly. The other calls the first and returns false, which is the shape a filter needs. Keeping them apart makes it plain at each catch whether the error is handled or merely observed. The filtered catch blocks still need a body, and a bare throw is the safe one: it never runs, but if someone later makes the filter answer true, the error still gets out.

A filter has one timing difference worth knowing. It runs before the finally blocks of the frames below it, so the trace line may appear before the library wrapper has finished its own cleanup. The line uses only the parameter and the error code, so that does no harm. An exception thrown by a trace listener inside a filter is swallowed by the runtime, and the original hardware error continues. Today such a listener fault would replace the hardware error, so in that odd case the caller now gets the more useful of the two.

Nothing changes for callers in signatures or in how a chassis is built; the hardware monitor still adds one with the same constructor arguments. The parameter factory probably calls the support check while the chassis is being constructed, so a board with many refused parameters should also open with fewer dispatches. The comment about logging twice before the rethrow becomes false and needs rewording, and the file header is a good place to say that failures are traced without being caught.

A test should make the value read fail and assert three things: the support check lets the same HardwareMonitorException instance through, an attached listener receives exactly two lines with the reading first, and a failed limit query still returns the int extreme with one line. Repeating that with the listeners cleared should give the same exceptions and fallbacks and no output. Counting first-chance exceptions around a failing support check would pin the gain itself, since the count should fall from three to one. A zero reading with the flag set should still come back as supported.

@@ -3,7 +3,9 @@
  * through a native handle opened for the given platform. The EEPROM data is read once at
  * construction, while the PSU data is fetched again on every read. Support is judged first from a
  * nonzero value and only then from the library's flag. Errors from limit queries fall back to the
- * int extremes.
+ * int extremes. Parameters are polled, and a board may refuse the same ones on every round, so a
+ * failure that is only passed on is traced from an exception filter instead of being caught and
+ * thrown again, and no trace text is built while nobody listens.
  */
 using SDK.HWMonitorManaged;
 using SDK.Shared;
@@ -186,10 +188,11 @@
 				return (GetParameterValue(param) != 0) || HWMonitorAPI.IsChassisParameterSupported(chassisHandle, param);
 			}
 			catch (HardwareMonitorException hmEx)
-			{
-				WriteLine($"{nameof(HardwareMonitorChassis)}::{nameof(HWMonitorAPI.IsChassisParameterSupported)}({param}) - HWMonitor returned error: {hmEx.ErrorCode}");
-				// The catch also covers errors from the value query above, which are then logged
-				// twice before the rethrow.
+				when (TraceAndPassOn(nameof(HWMonitorAPI.IsChassisParameterSupported), param, hmEx))
+			{
+				// Never entered, because the filter always declines. The filter also sees errors
+				// from the value query above, which are then logged twice, the value query first,
+				// but thrown only once.
 				throw;
 			}
 		}
@@ -201,8 +204,9 @@
 				return HWMonitorAPI.GetChassisParameter(chassisHandle, param);
 			}
 			catch (HardwareMonitorException hmEx)
-			{
-				WriteLine($"{nameof(HardwareMonitorChassis)}::{nameof(GetParameterValue)}({param}) - HWMonitor returned error: {hmEx.ErrorCode}");
+				when (TraceAndPassOn(nameof(GetParameterValue), param, hmEx))
+			{
+				// Never entered, because the filter always declines.
 				throw;
 			}
 		}
@@ -215,7 +219,8 @@
 			}
 			catch (HardwareMonitorException hmEx)
 			{
-				WriteLine($"{nameof(HardwareMonitorChassis)}::{nameof(GetParameterMaxValue)}({param}) - HWMonitor returned error: {hmEx.ErrorCode}");
+				// Handled here, so this stays a real catch and not a filter.
+				TraceFailure(nameof(GetParameterMaxValue), param, hmEx);
 				// Falls back to int.MaxValue as "no known upper limit", matching int.MinValue in
 				// GetParameterMinValue.
 				return int.MaxValue;
@@ -230,9 +235,40 @@
 			}
 			catch (HardwareMonitorException hmEx)
 			{
-				WriteLine($"{nameof(HardwareMonitorChassis)}::{nameof(GetParameterMinValue)}({param}) - HWMonitor returned error: {hmEx.ErrorCode}");
+				// Handled here, so this stays a real catch and not a filter.
+				TraceFailure(nameof(GetParameterMinValue), param, hmEx);
 				return int.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Traces a failed parameter query
+		/// </summary>
+		/// <param name="query">Name of the query as it appears in the trace</param>
+		/// <param name="param">Parameter that was asked for</param>
+		/// <param name="hmEx">Error returned by the library</param>
+		static void TraceFailure(string query, ChassisParameter param, HardwareMonitorException hmEx)
+		{
+			// Without a listener the text would be formatted only to be thrown away.
+			if (Listeners.Count > 0)
+			{
+				WriteLine($"{nameof(HardwareMonitorChassis)}::{query}({param}) - HWMonitor returned error: {hmEx.ErrorCode}");
+			}
+		}
+
+		/// <summary>
+		/// Exception filter that traces a failed parameter query and lets the error travel on
+		/// </summary>
+		/// <param name="query">Name of the query as it appears in the trace</param>
+		/// <param name="param">Parameter that was asked for</param>
+		/// <param name="hmEx">Error returned by the library</param>
+		/// <returns>Always false, so that the catch block is never entered</returns>
+		static bool TraceAndPassOn(string query, ChassisParameter param, HardwareMonitorException hmEx)
+		{
+			// Runs while the runtime is still searching for a handler. Declining here spares the
+			// unwind and the second throw that catching and rethrowing would cost.
+			TraceFailure(query, param, hmEx);
+			return false;
 		}
 
 		protected override void Dispose(bool isDisposing)
